When a teardown overruns its removal budget, or an owner is disposed without reporting, the entry ends up unconfirmed with a generic reason. Nothing in that outcome says how far the teardown got or how long it had been running. An operator reading the report has to guess whether it stalled at the first step or the last, and so which manual cleanup steps still matter. Owners should be able to record teardown steps as they reach them. An unconfirmed outcome should then say which step was reached last and how long after removal was requested, or that removal was never requested at all.

An entry settles in one of three ways. `Removed()` and `LeftBehind(...)` come from the owner, which knows what happened. `Unconfirmed(reason)` comes from the ledger when a drain waits out `RemovalBudget` plus slack, and also from `Dispose()` when nobody reported anything. In that last path the reason is just the text passed in. For `Dispose` that text is the fixed "the run ended without reporting whether its teardown completed". The entry knows nothing more, because it never learns anything between `RequestRemoval()` and settlement. It only sets `_removalRequested` to 1 and calls the callback.

So an unconfirmed outcome is the least informative one the tool can give, even though it is the one where the operator most needs detail. The owner, which is probably the capture engine that disposes or settles `run.Entry`, walks a sequence of remote operations while it tears down. It has no channel to leave a trail on the entry. When the drain gives up, that trail is lost. The report cannot tell a teardown that never started from one that hung on its final step.

I want the owner to be able to record checkpoints on the entry. Each checkpoint is a short text naming the step just reached, stamped with the time. The entry also notes when removal was first requested. When the entry settles as unconfirmed, from the ledger's timeout or from `Dispose`, the reason gets a clause appended that comes from that record. Users call the new public method by name, so it needs a stable one: `Checkpoint(string step)`. A read-only `Checkpoints` snapshot returns the step texts in order, for callers or tests that want the full trail.

I considered the alternatives the file itself suggests. One is to let the owner pass a richer reason into `Dispose`. But `Dispose` comes from `IDisposable` and takes nothing, and the ledger's timeout path calls `Unconfirmed` with its own reason, so the owner has no say there at all. Another is to extend `RemoteStateOutcome` with progress fields. That type is defined elsewhere, and the report formatting probably rests on it. Folding the progress into the reason string reaches every existing consumer with no shape change. The only caller-visible difference is longer reason text on unconfirmed outcomes, which is exactly what is asked for.

`Removed` and `LeftBehind` stay untouched. The owner supplies those reasons deliberately, and the standing manual-cleanup handling already covers them. Only `Unconfirmed` composes the extra clause. It checks `IsSettled` first so an already-settled entry does no work, but `Settle` still guards first-wins with `Interlocked.Exchange`. If another thread settles in between, the composed reason is simply discarded.

Concurrency needs care. `Checkpoint` runs on the owner's thread while the drain may be timing out on another, so the list and the request timestamp live under a private lock, `_checkpointGate`. `RequestRemoval` stamps `_removalRequestedAt` only after it wins the `Interlocked.Exchange`, so repeated requests keep the first time. It stamps before invoking the callback, so an `ObjectDisposedException` from the owner still leaves the time recorded. `Checkpoint` ignores calls once the entry is settled, in line with the class's rule that later calls are ignored. A checkpoint that races a settle may land in the list after the reason was built. That is harmless, since the outcome is already fixed. A null step throws `ArgumentNullException` before anything is recorded.

The clause covers four cases. With no checkpoints and no request, it says "; removal was never requested". With no checkpoints but a request, it says no teardown step was reported in the elapsed time since the request. With a checkpoint after the request, it names the last step and its offset from the request. With a checkpoint recorded before any request, for instance during deployment, it names the step without an offset, because a negative offset would mislead. Seconds are formatted with one decimal place using `CultureInfo.InvariantCulture`, so the report does not switch to a decimal comma on some machines. That requires `using System.Globalization;` at the top. The other types used — `DateTimeOffset`, `List<T>`, `TimeSpan` — are already in scope, just as `Interlocked` and `TaskCompletionSource` are without explicit imports.

Here are two examples. Suppose an owner requests removal and checkpoints "stopping capture" 1.2 seconds later, then hangs, and the ledger resolves the entry with reason R. Today the outcome reason is exactly R. With the new lines it is R followed by "; last reported step: stopping capture (1.2s after removal was requested)". Now suppose a run whose entry is disposed before any removal request or checkpoint. Today the reason is "the run ended without reporting whether its teardown completed". Afterwards it is the same text followed by "; removal was never requested".

The class summary and the `Unconfirmed` summary both describe what an unconfirmed outcome carries, so both need a sentence about the appended progress. The `Dispose` inheritdoc stays accurate as it is. The removal-budget comment about the ledger is unaffected, because nothing here changes how long a drain waits.

Tests should pin down several things. An entry disposed without a request ends with the "never requested" clause. A requested entry with no checkpoints says no step was reported. The last of several checkpoints is the one named. A checkpoint taken before the request carries no offset. Checkpoints after settlement are not added to `Checkpoints`. `Removed` and `LeftBehind` reasons are passed through unchanged. A test that drives timing should assert the offset format loosely, for example a trailing "s after removal was requested", rather than an exact number.

Nothing outside this type has to change for existing behaviour to hold. The ledger and engine compile as before, and the engine can adopt `Checkpoint` at its own pace. Until it does, unconfirmed reasons still gain the request-state clause, which already separates a teardown that was never asked for from one that went silent.

@@ -1,10 +1,14 @@
+using System.Globalization;
+
 namespace TelvoMex.Core.Lifecycle;
 
 /// <summary>A capture that has begun modifying a remote host and therefore owes it back a verified removal.
 /// Settle it with <see cref="Removed"/> or <see cref="LeftBehind(string)"/>; an entry that is disposed without anyone doing
 /// either is not removed but <i>unknown</i>, and is reported as such. Disposing an already-settled entry is a no-op,
 /// so a <c>using</c> block around a logical owner can never contradict the outcome reported on its behalf. Settles
-/// exactly once; later calls are ignored.</summary>
+/// exactly once; later calls are ignored. While tearing down, the owner may record the steps it reaches with
+/// <see cref="Checkpoint(string)"/>; an entry that ends unconfirmed carries the last of them, and how long after the
+/// removal request it was reached, in its reason, so the operator can tell where the teardown stalled.</summary>
 public sealed class RemoteStateEntry : IDisposable
 {
     /// <summary>
@@ -18,6 +22,11 @@
     private readonly Action<RemoteStateEntry> _onSettled;
     private int _removalRequested;
     private int _settled;
+
+    // Guards the checkpoint trail and the request time, which the owner and a draining ledger touch concurrently.
+    private readonly object _checkpointGate = new();
+    private readonly List<(string Step, DateTimeOffset At)> _checkpoints = new();
+    private DateTimeOffset? _removalRequestedAt;
 
     internal RemoteStateEntry(string subject, string description, Action requestRemoval, TimeSpan removalBudget,
         IReadOnlyList<string> manualCleanup, Action<RemoteStateEntry> onSettled)
@@ -51,6 +60,8 @@
     {
         // The removal callback runs at most once, and never after the entry has settled.
         if (IsSettled || Interlocked.Exchange(ref _removalRequested, 1) != 0) return;
+        // Stamped before the callback, so the request time survives an owner that has already begun disposing.
+        lock (_checkpointGate) _removalRequestedAt = DateTimeOffset.UtcNow;
         try
         {
             // Only ObjectDisposedException is absorbed here; any other exception from the owner
@@ -78,9 +89,29 @@
         Settle(RemoteStateStatus.LeftBehind, reason, manualCleanup);
     }
 
+    /// <summary>Record that the teardown has reached <paramref name="step"/>. Only the trail is kept; nothing is
+    /// settled. Ignored once the entry has settled.</summary>
+    public void Checkpoint(string step)
+    {
+        ArgumentNullException.ThrowIfNull(step);
+        if (IsSettled) return;
+        lock (_checkpointGate) _checkpoints.Add((step, DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>The steps recorded with <see cref="Checkpoint(string)"/> so far, oldest first.</summary>
+    public IReadOnlyList<string> Checkpoints
+    {
+        get { lock (_checkpointGate) return _checkpoints.ConvertAll(c => c.Step); }
+    }
+
     /// <summary>No outcome was reported for the artefact: the host's state is not known to be clean, and whoever
-    /// deploys next must not assume it is.</summary>
-    internal void Unconfirmed(string reason) => Settle(RemoteStateStatus.Unconfirmed, reason, null);
+    /// deploys next must not assume it is. <paramref name="reason"/> is extended with how far the teardown is known
+    /// to have got: the last recorded step, or that removal was never requested.</summary>
+    internal void Unconfirmed(string reason)
+    {
+        if (IsSettled) return;
+        Settle(RemoteStateStatus.Unconfirmed, reason + DescribeProgress(), null);
+    }
 
     /// <inheritdoc/>
     public void Dispose() => Unconfirmed(
@@ -97,4 +128,25 @@
         _completion.TrySetResult(new RemoteStateOutcome(
             Subject, Description, status, manualCleanup ?? ManualCleanup, reason));
     }
+
+    private string DescribeProgress()
+    {
+        lock (_checkpointGate)
+        {
+            var requestedAt = _removalRequestedAt;
+            if (_checkpoints.Count == 0)
+                return requestedAt is null
+                    ? "; removal was never requested"
+                    : "; no teardown step was reported in the " + Seconds(DateTimeOffset.UtcNow - requestedAt.Value)
+                      + " since removal was requested";
+            var (step, at) = _checkpoints[^1];
+            // A step recorded before the request (during deployment, say) gets no offset rather than a negative one.
+            return requestedAt is { } since && at >= since
+                ? "; last reported step: " + step + " (" + Seconds(at - since) + " after removal was requested)"
+                : "; last reported step: " + step;
+        }
+    }
+
+    private static string Seconds(TimeSpan span) =>
+        span.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
 }
